When the SNMP table collector turns returned variables into rows, it works out which column a variable belongs to twice: once to get the row index and again to pick the cell's column. The two lookups apply the same prefix rule but are written separately, and the row-building step takes its column map and table as arguments while part of it ignores them. Please have each variable matched to its column once, with the row-building step depending only on what really varies. Collected tables, row order and exceptions must stay exactly as they are.

The row builder projects each variable into a row id, a column and the variable itself. The row id comes from removeColumnId, which runs Single over the keys of dataColumns to find the key that prefixes the OID and then strips that key. The column comes from a second Single, this time over columnData, with the same ordinal StartsWith test. One question, namely which column owns this OID, is asked twice and answered by two separate pieces of code.

The duplication matters because the two answers have to agree. If someone changes the prefix rule in one lookup and forgets the other, a variable can be filed under a row id cut with one key and written into a column chosen by another. Nothing in the code ties the two together. The signature hides this further: buildDataTable accepts columnData and outputDataTable as though they could vary, yet removeColumnId reads the captured dataColumns whatever is passed in. A caller handing over a different map would get the row id from one map and the column from the other.

Both calls to buildDataTable pass the same dataColumns and the same dataTable, so those parameters carry no information. Only the variables are a real input. I want the builder to take just those and to use the captured map and table openly. The alternative is to keep the parameters and pass the map to removeColumnId as well, but that preserves generality nobody uses and still leaves two lookups.

Inside the projection I take the OID text once, find the single matching entry of dataColumns, and read both halves from it: the key gives the row id after stripping, the value gives the column. That leaves removeColumnId with no purpose, so it goes, and its explanation of the stripping moves next to the lookup. The projection keeps its RowId, DataColumn and Variable members, so the grouping and the loop that fills cells through each column's converter need no change.

Take the keys "1.2.3.1.4." and "1.2.3.1.5." and a variable with OID "1.2.3.1.5.7". Today the first Single finds "1.2.3.1.5." and the strip gives "7", then the second Single goes through the entries again to reach the same column. With one lookup the entry for "1.2.3.1.5." supplies the column and the row id "7" together. A variable "1.2.3.1.4.7" still gets row id "7" and joins the same group, so both values land in one row. For an OID such as "1.2.3.1.6.7", neither key matches: today the Single inside removeColumnId throws InvalidOperationException, and the combined lookup throws the same type from the same kind of call. It is still not an InvalidCastException, so it does not trigger the per-column fallback.

One detail I keep on purpose is that stripping uses Replace, which removes every occurrence of the key and not just the leading one. With a short key "1.2." and an OID "1.2.1.2.5" that gives "5", where cutting only the prefix would give "1.2.5". Real column keys are long enough that a repeat inside the index is unlikely, but switching to a substring could alter a row id, and this work is meant to leave results alone.

The clearing of rows at the start of the builder has to stay, because the builder runs a second time after the fallback and would otherwise append to whatever rows the first attempt managed to add. That second run remains unguarded, so a conversion failure there still reaches the caller. SnmpAssetDataTableOIDCollector overrides Collect and calls the base version, and since only locals inside the method are affected, it needs nothing.

A test should pin down the behaviour that the single lookup now carries alone. Two columns with two indexes should yield two rows with the right identifiers and each value under its own column. Columns ending in 1 and 10 should not be confused, since the trailing dot in the key separates them. A conversion that fails on the combined response but succeeds on the per-column one should produce each row once.

@@ -133,27 +133,26 @@
                 dataTable.Columns.Add(dataColumn);
             });
 
-            // Strips the matching column prefix, e.g. "1.2.3.1.4.7" with key "1.2.3.1.4." gives
-            // "7"; Single throws if no key or several keys match.
-            Func<string, string> removeColumnId = (id) =>
-            {
-                string value = dataColumns.Keys.Single(c => id.StartsWith(c, StringComparison.Ordinal));
-
-                return id.Replace(value, "");
-            };
-
             // Rows are cleared first so the second call after the fallback does not duplicate
             // rows; variables with the same index form one row, and columns with no variable for
             // that index stay DBNull.
-            Action<IEnumerable<Variable>, IDictionary<string, SnmpDataColumn>, DataTable> buildDataTable = (result, columnData, outputDataTable) => {
-                outputDataTable.Rows.Clear();
-
-                result.Select(ro => new {
-                    RowId = removeColumnId.Invoke(ro.Id.ToString()),
-                    DataColumn = columnData.Single(kvp => ro.Id.ToString().StartsWith(kvp.Key, StringComparison.Ordinal)).Value,
-                    Variable = ro
+            Action<IEnumerable<Variable>> buildDataTable = result => {
+                dataTable.Rows.Clear();
+
+                result.Select(ro => {
+                    // The matching entry gives both the cell's column and, with its key stripped
+                    // from the OID, the row index: "1.2.3.1.4.7" with key "1.2.3.1.4." gives "7".
+                    // Single throws if no key or several keys match.
+                    string id = ro.Id.ToString();
+                    var column = dataColumns.Single(kvp => id.StartsWith(kvp.Key, StringComparison.Ordinal));
+
+                    return new {
+                        RowId = id.Replace(column.Key, ""),
+                        DataColumn = column.Value,
+                        Variable = ro
+                    };
                 }).GroupBy(o => o.RowId).ForEach(group => {
-                    var row = outputDataTable.NewRow();
+                    var row = dataTable.NewRow();
                     row["ROW_IDENTIFIER"] = group.Key;
 
                     foreach (var values in group)
@@ -163,14 +162,14 @@
                         row[values.DataColumn] = values.DataColumn.Converter.Convert(values.Variable);
                     }
 
-                    outputDataTable.Rows.Add(row);
+                    dataTable.Rows.Add(row);
                 });
 
             };
 
             try 
             {
-                buildDataTable(response, dataColumns, dataTable);
+                buildDataTable(response);
             }
             catch (InvalidCastException) {
                 // Fallback: the combined response is dropped and each column is queried alone,
@@ -197,7 +196,7 @@
                 });
 
                 // This rebuild is not guarded, so an InvalidCastException here reaches the caller.
-                buildDataTable(response, dataColumns, dataTable);
+                buildDataTable(response);
             }
 
             // Counts raw variables, so data can be reported as received even when no row was
